When a whole collection of fuel entries is saved, the performance entry it records does not describe the save. The time covers gathering change logs, building search texts and storing the change logs as well as the database save itself. The row count is every entity in the collection, even when only a few have changes. A small update to a large collection therefore looks like a slow, large one. The entry should cover only the database save and count only the collection's rows with something to write. What is saved and what goes to the change log must stay as they are.

The collection's `Save` ends by calling `VehicleFuelEntry.LogDatabasePerformance` with a start time, an end time, `QueryTypes.Save`, a row count and the last query text. Both the times and the count are wrong for what that call claims to record. `startTime` is taken before the change log list even exists, and `endTime` is taken after `DataLog.ProcessLog` has returned. The interval therefore spans three kinds of work: the loop that calls `LogChanges` and `SetSearchText` on each entity, the real `base.Save()`, and the storing of the change logs. Only the middle one is the save.

The count has a similar flaw. It is `this.Count`, and the comment above the call says so openly: it is the number of entities in the collection. A collection is usually loaded, a few rows are touched, and then it is saved. The size of the collection says how much was loaded, not how much was written. Anyone dividing time by rows gets a figure that is off in both directions, because the time is too long and the row count too high.

Take a collection of 200 entries of which 3 were edited, and suppose preparation takes 40 ms, `base.Save()` takes 25 ms and `ProcessLog` takes 60 ms. The present lines record 200 rows over about 125 ms. With the clock read immediately around `base.Save()` and only changed rows counted, the same save is recorded as 3 rows over about 25 ms, provided that setting the search text leaves the other 197 rows unchanged. As a second case, take the same 200 entries with no edits at all: today the entry says 200 rows, and afterwards it says 0 under the same proviso.

For the times, the cure is simply to read the clock on the lines directly before and after `base.Save()`. I keep `DateTime.UtcNow`, since `LogDatabasePerformance` is already given two such values here and I have no reason to change what it receives. The performance call itself stays where it is, after the change logs are processed. That way, a failure in `ProcessLog` still means no performance entry, exactly as now, and the two kinds of log keep their order. `base.Save()` throwing also still skips both, because I add no handling around it.

The count needs more care about when it is asked. After `base.Save()` the rows have presumably been accepted and no longer report changes, so asking then would give zero or something close to it. Asking before `SetSearchText` would be too early, since that call can itself alter a row, and such a row is then written too. The right moment is after both calls on the entity and before the database work. I use the entity's `es.IsDirty` flag from EntitySpaces for this, which should be true for added and modified rows alike, so new entries are counted as well as edited ones.

That timing rule is why I move the loop into a private method, `PrepareRowsForSave`, which fills the change log list and returns the count. A separate counting pass after the loop would also work, but it would walk the collection twice and leave the ordering rule implicit. With preparation in one method, `Save` reads as prepare, time the save, store the change logs, record the performance. It also becomes harder for someone to slip extra preparation back inside the timed part.

I considered skipping unchanged rows in the loop altogether, since the flag is at hand. I decide against it. `SetSearchText` runs on every entity today, and a caller may load and save a collection precisely to refresh those texts. Skipping would change what is stored, which goes beyond correcting a measurement. So `LogChanges` and `SetSearchText` are still called for every entity, in the same order, and `base.Save()` still sees the same state it sees now.

Rows marked for deletion deserve a word. EntitySpaces probably takes a deleted entity out of the list that enumeration walks and keeps it aside until the save. If so, such rows are missing from `this.Count` today and will be missing from the new count too. A save that deletes every row in the collection would be recorded with zero rows before and after. I describe the count in the comments as belonging to rows in the collection, so that it promises nothing about deletions.

There is one visible consequence for whoever reads the performance records: figures for this collection's saves drop, both in duration and in rows, and are not comparable with older entries. If some threshold elsewhere decides which entries are kept, fewer saves will probably cross it; that still has to be checked. The query text passed along is still `this.Query.es.LastQuery`, which I leave alone. The summary on `Save` gets a sentence about what the entry covers, and the old comment about counting all entities has to go because it becomes false.

A test should load several entries, change one, save the collection and pin the recorded row count at one, using rows whose search text is already up to date. A second should add a new entry and expect it to be counted. A third should check that the change logs for an edited row are the same as before, since the loop producing them moves. For the timing, a deliberately slow `ProcessLog`, if it can be substituted, should leave the recorded interval unaffected. Exact durations are not worth asserting.

@@ -46,7 +46,9 @@
 		
 		/// <summary>
 		/// 'Overrides' the base class method.
-		/// Saves the entire collection to the database
+		/// Saves the entire collection to the database.
+		/// When the collection is saved as a whole, the performance entry covers the database save
+		/// alone and counts only the rows in the collection that had something to write.
 		/// </summary>
 		public override void Save()
 		{
@@ -66,28 +68,51 @@
 				return;
 			}
 			
-			DateTime startTime = DateTime.UtcNow;
 			// load up change logs here
+			// This is done before the clock starts, so that preparing the rows is not reported
+			// as time spent in the database.
 			var changeLogs = new List<LoggingBase>();
-			// Change logs for all rows are gathered before base.Save, while the original values
-			// are still available.
-			foreach (VehicleFuelEntry entityInstance in this)
-			{
-				entityInstance.LogChanges(changeLogs);
-				entityInstance.SetSearchText();
-			}
+			int rowsToSave = this.PrepareRowsForSave(changeLogs);
 			
 			
+			// Only base.Save belongs between these two times. Storing the change logs comes after.
+			DateTime startTime = DateTime.UtcNow;
 			base.Save();
+			DateTime endTime = DateTime.UtcNow;
 			
 			
 			if(changeLogs.Count > 0)
 				DataLog.ProcessLog(changeLogs);
 				
 				
-			DateTime endTime = DateTime.UtcNow;
-			// The row count logged is the number of entities in the collection.
-			VehicleFuelEntry.LogDatabasePerformance(startTime, endTime, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			// The row count logged is the number of rows that had changes when base.Save was called,
+			// not the number of entities in the collection.
+			VehicleFuelEntry.LogDatabasePerformance(startTime, endTime, QueryTypes.Save, rowsToSave, this.Query.es.LastQuery);
+		}
+		
+		/// <summary>
+		/// Gathers the change logs and sets the search text of every row in the collection.
+		/// Must run before base.Save, while the original values are still available.
+		/// </summary>
+		/// <param name="changeLogs">receives the change logs of all rows</param>
+		/// <returns>the number of rows in the collection that have something to write</returns>
+		private int PrepareRowsForSave(List<LoggingBase> changeLogs)
+		{
+			int rowsToSave = 0;
+
+			foreach (VehicleFuelEntry entityInstance in this)
+			{
+				entityInstance.LogChanges(changeLogs);
+				entityInstance.SetSearchText();
+
+				// Checked last, because setting the search text can itself change the row.
+				if (entityInstance.es.IsDirty)
+				{
+					rowsToSave++;
+				}
+			}
+
+			return rowsToSave;
 		}
 		
 		#endregion
